The scoring-method checks for CP29 and CP30 packages crash when a score item holds text that is not a number. CP290016, CP290018, CP300012 or CP300029 containing something like "18.8分" makes the whole consistency check end in an exception, so the user gets no list of findings at all. The bound check used for table rows has the same weakness. Such input should instead be reported as a failing item, or a failing row, and every other rule should still run and report. Valid numeric input must keep giving exactly today's results.

In the CZB branch, when CZ03030183 is CP29 the method reads CP290016 and CP290018 with decimal.Parse, halves the first, rounds it to one decimal and compares. CP30 does the same with CP300012 and CP300029. The comments already admit the problem: decimal.Parse throws on text that is not a number in the current culture, and that exception ends the whole check instead of producing a message. A unit or a stray character in one score field is exactly the kind of data mistake this checker exists to report, so crashing on it is a real bug. The lists collected so far, lst and sb, are lost, and the item that caused it is never named.

CheckFzSxx has the same defect in a smaller form. It reads an upper and a lower bound column from a row and calls decimal.Parse on each, and its own comment says non-numeric column text throws instead of making the row fail. A caller asking "does this row pass the bound rule" should get false for a row whose bound is not a number. Whatever table check probably uses it elsewhere in the class then reports that row through its normal path.

The fix I want is decimal.TryParse in place of decimal.Parse. The overload without a style or provider parses with the same number style and the current culture, just as decimal.Parse(string) does. Every string that parses today parses to the same value, so valid data gives the same result as before. I am deliberately not switching to the invariant culture. That would change which inputs count as valid and is a separate decision.

For the item checks, the question is what to report when parsing fails. The natural unit here is the item code in lst. The final loop turns each code into a message through CheckHelper.GetColumnValidateData, and it picks validateConfig_Pbbf for codes starting with CP. So an unparsable CP290016 adds "CP290016", an unparsable CP290018 adds "CP290018", and the same for CP300012 and CP300029. Those describe the offending item with its configured data-type text. This probably works without further changes because the scoring-method config should already know these codes, but that is worth confirming.

The subtle part is the comparison that follows. TryParse leaves its out value at 0 on failure. If I let the comparison run anyway, an unparsable CP290016 would act as 0 and could wrongly flag CP290018 as well. An unparsable CP290018 would be flagged once for the parse and again for the mismatch. So I track two flags, mustParsed and valueParsed, both starting at true and set from the TryParse results. The mismatch test only runs when both are true. I declare them next to decMustValue and decValue. The CP29 and CP30 blocks cannot both run, because strZbfsCode matches at most one of them, so sharing the flags is as safe as sharing the decimals. I extend that existing comment to say so. Absent or empty items never reach TryParse, so the flags stay true for them. The current rules still apply: both absent compares 0 with 0 and passes, and a missing CP290018 alone is flagged.

In the CP29 case, suppose CP290016 is "37.5" and CP290018 is "18.8分". Today the second decimal.Parse throws a FormatException and the caller gets no text at all. With the change, valueParsed is false, "CP290018" goes into lst once, and the comparison is skipped. The CP30 and CP26 branches are skipped as before because strZbfsCode is CP29, so the SGPbbfHelper table checks for CP29 still run. The final message describes CP290018. Now take CP290016 "abc" and CP290018 "18.8". Previously this threw. Now "CP290016" is added, and CP290018 is not flagged, whereas comparing 18.8 against a default 0 would have flagged it wrongly.

In CheckFzSxx I parse each bound into a local. Each if block gets its own local named parsed, which is legal because the two blocks are siblings. On failure the method returns false straight away. A missing or empty bound still leaves sx or xx null and the row passes, so that contract, documented at the top of the method, is unchanged. I also adjust the comment above the final test, since the row can now fail for a reason other than the bound comparison. For example, upper "10" and lower "n/a" used to throw and now return false. Upper "10" and lower "10" with sfdy true still return true.

I considered wrapping the parsing in try/catch for FormatException. That is heavier, would also miss OverflowException unless listed, and does not match how the file does things. TryParse covers overflow as a failure too, which is the right outcome: a number too large for decimal is not a valid score. I also considered reporting parse failures as free-text lines in sb. But routing them through lst keeps the message wording under the config, where every other item message comes from.

Message order changes only for inputs that used to throw, so for every input that worked before, the output text is identical. Nothing about the public signature of CheckOtherForV319 changes, and the derived classes that call it alongside CheckOtherForV317 keep concatenating strings as before. They just no longer see an exception bubble out for malformed scores.

A test should pin down several cases. For CP29 and CP30 with well-formed values, the old results remain: 37.5 with 18.8 passes, and 37.5 with 18.7 flags CP290018. An unparsable value flags exactly its own code once and suppresses the mismatch flag. An unparsable required-value item does not drag the compared item along with it. For CheckFzSxx, a test should cover a non-numeric upper bound, a non-numeric lower bound, and the unchanged null and equal-bound cases under both sfdy settings.

@@ -155,6 +155,8 @@
                 bool cp26 = false;
                 decimal decMustValue = 0;
                 decimal decValue = 0;
+                bool mustParsed = true;
+                bool valueParsed = true;
                 string strZbfsCode = "";
                 string jsbcbpsCode = "";
                 string swbcbpsCode = "";
@@ -179,25 +181,33 @@
                     xe = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP290016");
                     if (xe != null && !string.IsNullOrEmpty(xe.Value))
                     {
-                        // decimal.Parse throws on text that is not a number in the current
-                        // culture. Such input ends the whole check with an exception instead of a
-                        // message.
-                        decMustValue = decimal.Parse(xe.Value);
+                        // Text that is not a number in the current culture is reported against
+                        // its own item code instead of ending the whole check with an exception.
+                        mustParsed = decimal.TryParse(xe.Value, out decMustValue);
+                        if (!mustParsed)
+                        {
+                            lst.Add("CP290016");
+                        }
                     }
 
                     xe = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP290018");
                     if (xe != null && !string.IsNullOrEmpty(xe.Value))
                     {
-                        decValue = decimal.Parse(xe.Value);
+                        valueParsed = decimal.TryParse(xe.Value, out decValue);
+                        if (!valueParsed)
+                        {
+                            lst.Add("CP290018");
+                        }
                     }
 
                     // The required value is half of CP290016, rounded to one decimal with halves
                     // away from zero. For example, 37.5 gives 18.75, which rounds to 18.8, so
                     // CP290018 must equal 18.8; decimal equality also accepts 18.80. If both items
                     // are absent, 0 equals 0 and nothing is flagged. If only CP290018 is missing,
-                    // it counts as 0 and is flagged.
+                    // it counts as 0 and is flagged. If either item failed to parse, it is already
+                    // flagged above and the comparison is skipped.
                     decMustValue = decimal.Round(decMustValue * 0.5M, 1, MidpointRounding.AwayFromZero);
-                    if (decValue != decMustValue)
+                    if (mustParsed && valueParsed && decValue != decMustValue)
                     {
                         lst.Add("CP290018");
                     }
@@ -213,20 +223,28 @@
                     xe = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP300012");
                     if (xe != null && !string.IsNullOrEmpty(xe.Value))
                     {
-                        decMustValue = decimal.Parse(xe.Value);
+                        mustParsed = decimal.TryParse(xe.Value, out decMustValue);
+                        if (!mustParsed)
+                        {
+                            lst.Add("CP300012");
+                        }
                     }
 
                     xe = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP300029");
                     if (xe != null && !string.IsNullOrEmpty(xe.Value))
                     {
-                        decValue = decimal.Parse(xe.Value);
-                    }
-
-                    // Same halving and rounding rule as for CP29, applied to CP300012 and
-                    // CP300029. decMustValue and decValue cannot carry over from the CP29 block,
-                    // because strZbfsCode matches at most one of the two.
+                        valueParsed = decimal.TryParse(xe.Value, out decValue);
+                        if (!valueParsed)
+                        {
+                            lst.Add("CP300029");
+                        }
+                    }
+
+                    // Same halving, rounding and parse handling as for CP29, applied to CP300012
+                    // and CP300029. decMustValue, decValue, mustParsed and valueParsed cannot carry
+                    // over from the CP29 block, because strZbfsCode matches at most one of the two.
                     decMustValue = decimal.Round(decMustValue * 0.5M, 1, MidpointRounding.AwayFromZero);
-                    if (decValue != decMustValue)
+                    if (mustParsed && valueParsed && decValue != decMustValue)
                     {
                         lst.Add("CP300029");
                     }
@@ -465,17 +483,28 @@
             XElement myxe = rowElment.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == sxCode);
             if (myxe != null && !string.IsNullOrEmpty(myxe.Value))
             {
-                // decimal.Parse throws on non-numeric column text instead of making the row fail.
-                sx = decimal.Parse(myxe.Value);
+                // Non-numeric column text makes the row fail instead of throwing.
+                decimal parsed;
+                if (!decimal.TryParse(myxe.Value, out parsed))
+                {
+                    return false;
+                }
+                sx = parsed;
             }
 
             myxe = rowElment.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == xxCode);
             if (myxe != null && !string.IsNullOrEmpty(myxe.Value))
             {
-                xx = decimal.Parse(myxe.Value);
-            }
-
-            // The row fails only when both bounds are present and the lower value exceeds the
+                decimal parsed;
+                if (!decimal.TryParse(myxe.Value, out parsed))
+                {
+                    return false;
+                }
+                xx = parsed;
+            }
+
+            // Apart from non-numeric bound text, which has already failed the row above, the
+            // row fails only when both bounds are present and the lower value exceeds the
             // upper, or also equals it when sfdy is false. For example, upper 10 and lower 10 pass
             // with sfdy true but fail with sfdy false.
             if (sx != null && xx != null && (sfdy ? ((xx > sx) && (sx != null) && (xx != null)) : ((xx >= sx) && (sx != null) && (xx != null))))//xx>sx
